InsertData gets disproportionately slower as an asset import grows. Each entry contributes a delete and an insert to the batch, and adding each statement copies all the SQL gathered so far. An import of a thousand entries therefore spends most of its string work recopying text it already has, and memory use rises with it. The cost of preparing the batch should grow in step with the number of entries, for all six import types. The SQL sent to the database, its statement order, the single database call and the returned value must stay exactly as they are.

InsertData gathers its whole batch in one local string called query. It starts out empty, and every branch extends it with statements of the form query = query + " delete FROM ..." followed by query = query + " insert into ...". Both sit inside the branch's handling of a single Data entry, so each entry extends the string twice. The finished text then goes to dtr.UpdateDB in one call.

A .NET string cannot be extended in place. Each of those assignments allocates a new string long enough for everything gathered so far plus the new statement, copies the old text into it and drops the old object. The first few entries cost almost nothing, but the copy gets longer with every statement, so the total work rises with the square of the entry count. This method exists for bulk imports, which is exactly where that shape hurts.

Some rough arithmetic shows the scale. Suppose one market valuation entry yields a delete and an insert of about 200 characters each. Ten entries make 20 statements and copy about 42,000 characters to build a batch of 4,000, which nobody would notice. A thousand entries make 2,000 statements and a batch of about 400,000 characters, yet the present lines copy about 400 million characters to get there, or some 800 MB at two bytes each. Many of the intermediate strings are also big enough to land on the large object heap, which is costlier to clean up.

The remedy is to make query a StringBuilder and have each branch append its statement to it. The text already gathered stays where it is, so a thousand entries write about 400,000 characters into the builder and copy them once more when ToString produces the final string. The work then follows the size of the batch. The builder needs the System.Text namespace, which I import next to the existing System.Text.RegularExpressions line.

I considered sending each entry's statements to the database as soon as they are built, which would also stop the string from growing. That would replace one UpdateDB call with many, change what the returned value means, and probably change what is left behind when a statement fails halfway through. The comment above query says the import is meant to run as one batch, so I keep it that way. Folding the six branches into one shared routine is tempting as well, but they differ in table, column order and value handling, and that clean-up has nothing to do with the growth problem.

The repeated Data[i].Split('|') calls just above the statements are wasteful too. Their cost is fixed per entry and small, since an entry is a short line of fields, so they do not make the import scale badly. I leave them alone and keep this work to the one cause that gets worse with size.

Inside each Append I keep the original concatenation as a single expression instead of breaking it into a chain of small appends. It still builds one short temporary string per statement, but that string's length no longer depends on how many entries came before. It also keeps the amounts such as marketValue and amcvalue going through the same string conversion as today, and it leaves the SQL readable in the shape the file already uses. Every expression begins with a string literal, so the numeric ids are still joined as text.

Take an AMC entry assetno|A7|500 with verificationid 12 and company 3. Under both the present and the new lines it gives a delete on tbl_assetamcdetails where assetamc_fid=12 for assets with assetno='A7' and company_fid=3, followed by an insert that selects 12,assetdetail_pid,3,500 for the same assets. Each statement keeps its leading space and closing semicolon. The discard branch keeps its Trim on the value in both statements.

The edge case to watch is a batch with no statements. When Type matches no branch, query is still empty at the end, and today UpdateDB receives an empty string. A new StringBuilder that nothing was appended to returns an empty string from ToString, so that call gets the same argument and the check on dtr.Err behaves as before. The import page obtains this class through GetInstance and uses it as a FamsData; the method's signature and result do not move, so nothing there has to change.

A test should pin the exact text handed to UpdateDB, with at least two entries for each of the six types, so that order and separators across entries are covered as well as the wording of one statement. It should include an unknown Type and expect an empty string. That probably needs a stand-in for the data tier, since dtr is created inside the class. I would not assert on elapsed time; a large import comparing the full text is enough to guard correctness.

@@ -11,6 +11,7 @@
 using DAL;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using Conversion;
 
@@ -63,7 +64,9 @@
             Hashtable ht = (Hashtable)o;
             // Collects every delete and insert statement, each led by a space and ending in a
             // semicolon, so the whole import runs as one batch after the branches.
-            string query="";
+            // A StringBuilder is used because joining strings would copy the whole batch gathered
+            // so far for every statement, which gets very slow on large imports.
+            StringBuilder query = new StringBuilder();
           
             // Type picks the branch. A value that matches none of them leaves query empty when it
             // reaches UpdateDB.
@@ -94,15 +97,15 @@
                                        
                     // The delete first removes earlier rows for the same parent and assets, so
                     // importing an entry twice replaces its detail instead of duplicating it.
-                    query = query + " delete FROM tbl_assetverificationdetail where assetverification_fid=" +
-                                C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid="+Users.CompanyId+");";
+                    query.Append(" delete FROM tbl_assetverificationdetail where assetverification_fid=" +
+                                C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid="+Users.CompanyId+");");
                     // insert...select writes one row for every company asset whose column equals
                     // the value. If several assets share that value, each gets a row; if none
                     // match, nothing is inserted and no error is raised. The verifier name comes
                     // from VerificationDoneBy and is the same on every row.
-                    query = query + " insert into tbl_assetverificationdetail(assetverification_fid, assetdetail_fid,assetverificationremarks,assetverificationdoneby,company_fid,notverified) (select " +
+                    query.Append(" insert into tbl_assetverificationdetail(assetverification_fid, assetdetail_fid,assetverificationremarks,assetverificationdoneby,company_fid,notverified) (select " +
                                 C.Int(ht["verificationid"]) + ",assetdetail_pid" +
-                                ",'" +  remarks + "','" + SqlText(C.Str(ht["VerificationDoneBy"])) + "',"+Users.CompanyId+"," + ((notVerified.ToLower() == "no") ? "1" : "0")  + " FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");";
+                                ",'" +  remarks + "','" + SqlText(C.Str(ht["VerificationDoneBy"])) + "',"+Users.CompanyId+"," + ((notVerified.ToLower() == "no") ? "1" : "0")  + " FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");");
                     
                 }
             }
@@ -122,11 +125,11 @@
                         AssetVal = SqlText(Data[i].Split('|')[1]);
                         marketValue = C.Dbl(Data[i].Split('|')[2]);
                         
-                        query = query + " delete FROM tbl_assetmarketvaluationdetails where assetmarketvaluation_fid=" +
-                                        C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");";
-                        query = query + " insert into tbl_assetmarketvaluationdetails(assetmarketvaluation_fid, assetdetail_fid,marketvalue,company_fid) (select " +
-                                    C.Int(ht["verificationid"]) + ",assetdetail_pid" +
-                                    "," + marketValue + ","+Users.CompanyId+" FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");";
+                        query.Append(" delete FROM tbl_assetmarketvaluationdetails where assetmarketvaluation_fid=" +
+                                        C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");");
+                        query.Append(" insert into tbl_assetmarketvaluationdetails(assetmarketvaluation_fid, assetdetail_fid,marketvalue,company_fid) (select " +
+                                    C.Int(ht["verificationid"]) + ",assetdetail_pid" +
+                                    "," + marketValue + ","+Users.CompanyId+" FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");");
                         
                     }
                 }
@@ -149,11 +152,11 @@
                         // Follows the same delete-then-insert pattern, keyed by assetamc_fid. This
                         // insert lists company_fid before the value, unlike the market valuation
                         // insert.
-                        query = query + " delete FROM tbl_assetamcdetails where assetamc_fid=" +
-                                        C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");";
-                        query = query + " insert into tbl_assetamcdetails(assetamc_fid, assetdetail_fid,company_fid,assetamcvalue) (select " +
-                                    C.Int(ht["verificationid"]) + ",assetdetail_pid" +
-                                    "," + Users.CompanyId + "," + amcvalue + " FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");";
+                        query.Append(" delete FROM tbl_assetamcdetails where assetamc_fid=" +
+                                        C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");");
+                        query.Append(" insert into tbl_assetamcdetails(assetamc_fid, assetdetail_fid,company_fid,assetamcvalue) (select " +
+                                    C.Int(ht["verificationid"]) + ",assetdetail_pid" +
+                                    "," + Users.CompanyId + "," + amcvalue + " FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");");
                     }
                 }
             }
@@ -172,13 +175,13 @@
                         AssetVal = SqlText(Data[i].Split('|')[1]);
                         insurancevalue = C.Dbl(Data[i].Split('|')[2]);
 
-                        query = query + " delete FROM tbl_assetinsurancedetails where assetinsurance_fid=" +
-                                        C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");";
+                        query.Append(" delete FROM tbl_assetinsurancedetails where assetinsurance_fid=" +
+                                        C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");");
                         // verificationid serves as the parent insurance id here too; every branch
                         // reuses that one key for its own parent column.
-                        query = query + " insert into tbl_assetinsurancedetails(assetinsurance_fid, assetdetail_fid,company_fid,assetinsurancevalue) (select " +
-                                    C.Int(ht["verificationid"]) + ",assetdetail_pid" +
-                                    "," + Users.CompanyId + "," + insurancevalue + " FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");";
+                        query.Append(" insert into tbl_assetinsurancedetails(assetinsurance_fid, assetdetail_fid,company_fid,assetinsurancevalue) (select " +
+                                    C.Int(ht["verificationid"]) + ",assetdetail_pid" +
+                                    "," + Users.CompanyId + "," + insurancevalue + " FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");");
                     }
                 }
             }
@@ -199,11 +202,11 @@
 
                         // Sale details store the converted amount in assetsalevalue, with the same
                         // matching rules as the branches above.
-                        query = query + " delete FROM tbl_assetsaledetails where assetsale_fid=" +
-                                        C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");";
-                        query = query + " insert into tbl_assetsaledetails(assetsale_fid, assetdetail_fid,assetsalevalue,company_fid) (select " +
-                                    C.Int(ht["verificationid"]) + ",assetdetail_pid" +
-                                    "," + salevalue + "," + Users.CompanyId + " FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");";
+                        query.Append(" delete FROM tbl_assetsaledetails where assetsale_fid=" +
+                                        C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");");
+                        query.Append(" insert into tbl_assetsaledetails(assetsale_fid, assetdetail_fid,assetsalevalue,company_fid) (select " +
+                                    C.Int(ht["verificationid"]) + ",assetdetail_pid" +
+                                    "," + salevalue + "," + Users.CompanyId + " FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal + "' and company_fid=" + Users.CompanyId + ");");
                     }
                 }
             }
@@ -225,20 +228,20 @@
                         // Only this branch trims the value, so an entry with stray leading or
                         // trailing spaces still matches the asset. The other branches compare the
                         // value exactly as given.
-                        query = query + " delete FROM tbl_assetdiscarddetails where assetdiscard_fid=" +
-                                        C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal.Trim() + "' and company_fid=" + Users.CompanyId + ");";
+                        query.Append(" delete FROM tbl_assetdiscarddetails where assetdiscard_fid=" +
+                                        C.Int(ht["verificationid"]) + " and assetdetail_fid in (SELECT assetdetail_pid FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal.Trim() + "' and company_fid=" + Users.CompanyId + ");");
                         // Discard details have no amount column; only the parent, asset and
                         // company are inserted.
-                        query = query + " insert into tbl_assetdiscarddetails(assetdiscard_fid, assetdetail_fid,company_fid) (select " +
-                                    C.Int(ht["verificationid"]) + ",assetdetail_pid" +
-                                    "," + Users.CompanyId + " FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal.Trim() + "' and company_fid=" + Users.CompanyId + ");";
+                        query.Append(" insert into tbl_assetdiscarddetails(assetdiscard_fid, assetdetail_fid,company_fid) (select " +
+                                    C.Int(ht["verificationid"]) + ",assetdetail_pid" +
+                                    "," + Users.CompanyId + " FROM tbl_assetdetails where " + AssetColumn + "='" + AssetVal.Trim() + "' and company_fid=" + Users.CompanyId + ");");
                     }
                 }
             }
 
             // Every built statement runs in this one call, and its return value is passed back to
             // the caller unchanged.
-            int ret = dtr.UpdateDB(query,out dtr.Err);
+            int ret = dtr.UpdateDB(query.ToString(),out dtr.Err);
             // Success is judged by an empty error text rather than the row count, so a batch that
             // runs without error reports success even when no asset matched.
             if (dtr.Err == "")
